Order is meant to run from 1 upwards, separately for the subjects and the unscheduled duties of a staffing file, but some batches break that. Adding subjects and duties together numbers only one of the two kinds. Updating a subject into an unscheduled duty, or back, leaves a gap in the list it left and can duplicate a position in the list it joined. Rows that tie on Order have no fixed sequence either. Both kinds should be numbered correctly after such adds and updates, and ties should always resolve the same way, so lists stay predictable.

The Order of a staffing row only means something inside its own group: CleanupST_SubjectOrders is told which group to number through an IsUnscheduled flag, and it rewrites that group's positions starting at 1. So whoever changes the membership of a group has to ask for the right group to be compacted. I see two places where that does not happen, and one place inside the compaction itself where the outcome is left to chance.

The first is the add. After the stored procedure runs, AddST_Subjects makes one call to CleanupST_SubjectOrders and takes the flag from result.FirstOrDefault(). That is correct as long as every item in the batch is the same kind. Nothing about that call copes with a batch that holds both: the kind of the first row decides, and rows of the other kind keep whatever Order they arrived with.

A concrete case: a file has subjects at 1 and 2 and one duty at 1, and a batch brings a subject followed by a duty, both with Order int.MaxValue. Today the flag is false, so the new subject becomes 3 and the new duty stays at 2147483647. Taking the distinct flags from the added rows and compacting once per flag gives the subject 3 and the duty 2. A batch of a single kind still produces exactly one call with the same arguments as before.

The second is the update. UpdateST_Subjects reads the stored row, passes it with the incoming item to LoggedChange, logs the batch and saves. If the item's IsUnscheduled differs from the stored one, the row changes group but brings its Order along, and neither group is compacted after the save. Say subjects sit at 1, 2 and 3, duties at 1 and 2, and the subject at 2 becomes a duty with its Order unchanged. The subjects are left at 1 and 3, and the duties at 1, 2 and 2.

With both groups compacted after the save, the subjects become 1 and 2. Among the duties the moved row ties with the one already at 2, and since its ID is passed as important it takes 2 while the older one moves to 3. I prefer that to sending the moved row to the end, because it is the rule the add already applies to new rows: the row just touched gets the position it asks for and its neighbours shift. Someone who sets an Order along with the new kind has that choice respected as far as the list's length allows.

Where I detect the move matters. LoggedChange receives the stored row as well as the item, and it probably puts the incoming values on that row, since the update otherwise relies on it for the plain fields. If I compared the flags after it, they could already be equal and the move would go unnoticed. So the comparison comes directly after the row is fetched and before LoggedChange. I compare against the item's flag, not against the row at a later moment, so it does not depend on when the value is applied.

One update batch can reach across files, because the items are matched by ID and each row carries its own ST_FileID. I therefore collect the moved IDs per file and compact each of those files once, however many of its rows moved. Both flags are always compacted for such a file: every move takes a row out of one group and puts it into the other. If nothing moved, the collection is empty and an ordinary update does no extra work. An export or an import that updates subjects without changing their kind keeps the positions it has today.

The compaction has to wait until SaveChangesAsync has finished. CleanupST_SubjectOrders opens its own context, so before the save it would still see the rows in their old groups. It also repeats the file access check for the requestor. Access to the subjects probably implies access to their file, but that deserves confirming, since a refusal there would surface after the update is already stored. I would rather keep that check than introduce a second way into the renumbering that skips it.

The third point is the comparator. When two rows share an Order and both or neither are important, it returns 0, and List.Sort is not stable, so their relative sequence is unspecified. This is not an exotic case: the import fills in missing subjects from GetNewST_Subject and adds them as a batch, and such rows probably all carry the same placeholder Order. Every row in that batch is important, so importance cannot separate them.

Falling back to the ID settles it. Each new row receives its ID as it is saved, so three new rows with IDs 21, 22 and 23 that all carry int.MaxValue end up in that sequence at the tail of the list, where today any arrangement of the three is allowed. Switching to a stable OrderBy would be an alternative, but the query that loads the rows states no ordering, so stability would only preserve whatever sequence the database happened to return. The ID is unique, and comparing a row with itself still yields 0, so the comparison stays consistent.

For callers the visible difference is confined to Order. An update that changes a row's kind can return that row with a different position from the one sent, and other rows of the same file can shift as well, which is why I state it in the method's summary. Validation still throws ahead of the save, so a rejected batch never reaches the compaction.

Tests should pin down a mixed add in both item sequences, checking that each kind ends at 1..n. They should cover a move in each direction with a tie on arrival, and moves in two files within one batch. A batch of new rows sharing one Order should be large enough that an unstable sort could really shuffle them; a handful of rows may come out right by luck. Finally, an update that keeps every row's kind should leave existing gaps alone, so that the extra numbering stays tied to actual moves.

@@ -295,10 +295,18 @@
                         // stored procedure sees them.
                         await db.StoredProcedures.ST_EnsureStaffingSubjectClasses(fileId, false);
 
-                        // Order is compacted only for the group matching the first added row's
-                        // IsUnscheduled flag. The new IDs are passed so they win ties. The call
-                        // opens its own context and repeats the file access check.
-                        await CleanupST_SubjectOrders(fileId, requestorId, result.FirstOrDefault().IsUnscheduled, result.Select(x => x.ID).ToArray());
+                        // Subjects and unscheduled duties each have their own 1..n Order, and one
+                        // batch may hold both, so Order is compacted once for every kind that was
+                        // added. The new IDs are passed so they win ties; IDs of the other kind
+                        // match no row in the group and have no effect. Each call opens its own
+                        // context and repeats the file access check.
+                        var addedIds = result.Select(x => x.ID).ToArray();
+                        var addedKinds = result.Select(x => x.IsUnscheduled).Distinct().ToArray();
+
+                        foreach (var isUnscheduled in addedKinds)
+                        {
+                            await CleanupST_SubjectOrders(fileId, requestorId, isUnscheduled, addedIds);
+                        }
                     }
                 }
             }
@@ -325,8 +333,9 @@
 
                 // Sorts by Order first; among rows with equal Order, those in importantIds come
                 // first. For example, A=1, B=2, C=2 (important), D=int.MaxValue sorts as A, C, B,
-                // D. List.Sort is not stable, so ties where both or neither row is important have
-                // no fixed order.
+                // D. Ties where both or neither row is important go by ID, because List.Sort is
+                // not stable. New rows that share an Order, such as int.MaxValue, therefore keep
+                // the sequence they were saved in.
                 sortedSubjects.Sort((x1, x2) =>
                 {
                     var result = x1.Order.CompareTo(x2.Order);
@@ -342,7 +351,7 @@
                     else if (!a && b)
                         return 1;
                     else
-                        return 0;
+                        return x1.ID.CompareTo(x2.ID);
                 });
 
 
@@ -369,6 +378,9 @@
         /// Updates existing subjects and returns them reloaded. Each item is matched to its stored
         /// row by ID. Validation failures throw before the one SaveChangesAsync at the end, so none
         /// of the batch is saved in that case. An empty batch skips all checks and database work.
+        /// When an item changes between subject and unscheduled duty, Order is compacted for both
+        /// groups of its file after the save. The returned row can then have another Order than
+        /// the one passed in, and other rows of that file can shift too.
         /// </summary>
         public static async Task<IEnumerable<ST_Subject>> UpdateST_Subjects(int schoolId, IEnumerable<ST_Subject> items, int requestorId, bool updateNewClassCodes = false)
         {
@@ -380,6 +392,9 @@
                     await DataAccessSecurity.CheckSTSubjectAccess(items.Select(p => p.ID).ToArray(), requestorId);
 
                     var newClassCodes = new List<TDS_Subject>();
+
+                    // IDs of the rows that change between subject and unscheduled duty, by file ID.
+                    var movedIds = new Dictionary<int, List<int>>();
 
                     TypedLogChangeSetCollection<ST_Subject> logs = new TypedLogChangeSetCollection<ST_Subject>();
 
@@ -393,6 +408,19 @@
                             var changeSet = new TypedLogChangeSet<ST_Subject>(item.ID, item.Name, item.Code, item, null, null, schoolId);
 
                             var dbData = await db.ST_Subjects.Where(a => a.ID.Equals(item.ID)).FirstOrDefaultAsync();
+
+                            // Compared before LoggedChange, which is handed the stored row and may
+                            // already put the incoming flag on it.
+                            if (dbData.IsUnscheduled != item.IsUnscheduled)
+                            {
+                                if (!movedIds.ContainsKey(dbData.ST_FileID))
+                                {
+                                    movedIds.Add(dbData.ST_FileID, new List<int>());
+                                }
+
+                                movedIds[dbData.ST_FileID].Add(dbData.ID);
+                            }
+
                             changeSet.LoggedChange(dbData, item);
 
                             // Uniqueness checks run unless both the stored row and the incoming
@@ -480,6 +508,16 @@
                         await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.STSubject, null, null, logs, requestorId, db);
 
                         await db.SaveChangesAsync();
+
+                        // A moved row leaves a gap in the group it came from and can share an
+                        // Order with a row of the group it joined, so both groups of its file are
+                        // compacted. The moved IDs are passed so they win ties. This has to follow
+                        // the save, because each call reads the rows through its own context.
+                        foreach (var moved in movedIds)
+                        {
+                            await CleanupST_SubjectOrders(moved.Key, requestorId, false, moved.Value);
+                            await CleanupST_SubjectOrders(moved.Key, requestorId, true, moved.Value);
+                        }
                     }                    
                 }
             }
